The grid columns on the IVR master screen are described by six separate pipe-delimited strings that only make sense when read by position. To add, drop or reorder one of the 27 columns, someone has to count to the same place in every string, and one slip pairs a header with the wrong field, width or type. Each column's settings should be readable and changeable together in one place. The grid must show the same columns, in the same order, as today. A column value containing the pipe character should be reported through the existing error message, not shift the columns after it.

GridColumnGenerator describes the grid with six long strings: headers, widths, data types, field names, visibility flags and summary flags. Each holds 27 entries separated by pipes, and position is the only thing tying a header to its field. Nothing in the method checks that the strings agree; it assigns them and passes them to SearchBox.Generate.

The comment at the top of the method body concedes the problem. It says that adding or removing a column means changing every list at the same position, and it cites the eleventh entry to help the reader count. It also speaks of seven strings and then of six lists, which shows how hard this layout is to describe correctly, let alone maintain.

Date Of Birth makes a good example. It is the eleventh header, and its partners are DATEOFBIRTH, width 90 and type Dt, each eleventh in its own string. Suppose a maintainer drops the Email header and forgets the others. The header string then has 26 entries while the rest keep 27, so Date Of Birth moves to position ten, opposite the field EMAIL, width 150 and type C. Every later header is one off as well. The code still compiles, and the result is probably a grid whose captions lie about their data.

With one entry per column that mistake can't be written. Date Of Birth becomes a single IvrColumn carrying its header, DATEOFBIRTH, 90 and Dt. Deleting the Email entry takes its header, field, width and type away together, all six lists drop to 26 entries, and Date Of Birth still sits opposite DATEOFBIRTH in each of them.

I leave SearchBox.Generate alone. It is a shared control helper, and other screens probably call it with the same kind of strings, so changing what it accepts would spread well beyond this screen. The pipe-separated form stays as the format at that boundary, but it is produced from the column table just before the call and is no longer maintained by hand.

A lighter option would be to keep the strings and compare their entry counts before the call. That catches a forgotten entry, but not two entries swapped in only one string, and a reader still has to count to position eleven to learn what Date Of Birth is bound to. Keeping each column's values together removes the cause, so I prefer the table.

The table has to reproduce the present values exactly. I carry over the odd spellings as they stand, including DEALERCONTACNO, because field names are presumably matched against the row model by name. The order of the entries is the order of the current strings, from Client Code bound to OOWNCODE to Branch Code bound to BRCODE. Widths become integers, and turning 80 or 150 back into text gives the same digits as before.

Every column today has Y for visibility and N for summary. Repeating those on 27 entries would bury the values that really differ, so IvrColumn starts with Y and N and lets an entry override either one. I keep them, and the type codes, as the strings Generate already receives. A boolean would force me to decide what the opposite code is, and these lines only ever show Y for one and N for the other.

One weakness survives any scheme that ends in delimited text: a value that itself contains a pipe. If a header were written as Mobile|Telephone, the header string would probably be read as having one entry more than the others, and everything after it would slide. JoinColumns is the one point where all six lists are made, so it checks each value there and throws an ArgumentException naming the offending value.

That exception needs no new handling. The table is built and joined inside the existing try block, so the catch shows it through the same MessageHelper call, with the same prefix, as any other failure in this method. Generate isn't reached in that case, which leaves the grid without these columns and a message saying why. None of the 27 present entries contains a pipe, so today's screen never takes this path.

The six strings don't need to live on the control any more. They become locals of GridColumnGenerator under their old names, so the call to Generate reads exactly as it does now. Their field declarations go, and so do the assignments in Dispose that set them to null. The fields carry no access modifier and are therefore private, so only the other half of this partial class could reach them. That half is probably just the markup, but it still has to be checked.

The calling side is unaffected. The menu code creates the screen with a parameterless constructor, and neither that constructor nor any public member changes. The table is built afresh whenever the columns are generated; for 27 small objects that cost is trivial, and it avoids shared static state whose initialisation failure would surface in a less helpful way than the existing message.

I project one property across the table with Select and ToArray, so the file needs System.Linq. Passing an array to string.Join keeps to its oldest overload and makes no assumption about newer framework features. The selector is a plain Func, the delegate family the navigation bar callbacks already use.

A test should pin the six joined strings against the literals in use today, character for character, since that shows the grid gets the same input. It should also confirm that all six have the same number of entries, that overriding the visibility of one entry changes only that position, and that a header containing a pipe is refused with its text in the message. JoinColumns and the table are private, so the test probably has to observe the generated columns or reach in by reflection.

@@ -1,7 +1,8 @@
 /*
  * Shows IVR master details for one firm in a grid. The constructor starts an asynchronous
  * firm-list request that fills the firm combo and preselects the current company's firm. It also
- * binds the navigation bar's OK and Info actions, builds the grid columns and registers the
+ * binds the navigation bar's OK and Info actions, builds the grid columns from a table that holds
+ * one entry per column, and registers the
  * shortcut list. OK sends the firm combo's text to the main reports service. The completion
  * handler unpacks the result into the grid and, when the service reports an output file, offers to
  * save it and then open it. Dispose aborts both service clients and detaches their handlers before
@@ -18,6 +19,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -44,12 +46,11 @@
         /// Holds the combo's displayed text at the moment OK was pressed, not its selected value.
         /// </summary>
         string tcCommodityFirmFilter = string.Empty;
-        string lcFieldHeader = string.Empty;
-        string lnColumnWidth = string.Empty;
-        string lcDataType = string.Empty;
-        string lcFieldName = string.Empty;
-        string lcColumnVisible = string.Empty;
-        string lcColumnSummary = string.Empty;
+        /// <summary>
+        /// Separates the entries in the lists given to SearchBox.Generate, so no column value may
+        /// contain it.
+        /// </summary>
+        const string ColumnSeparator = "|";
 
         /// <summary>
         /// Used only to generate the grid columns.
@@ -91,25 +92,80 @@
 
         private void GridColumnGenerator()
         {
-            // The seven strings are parallel pipe-separated lists, so position i in each describes
-            // the same column; all six lists given to Generate carry 27 entries. For example, the
-            // 11th entry gives header "Date Of Birth", field DATEOFBIRTH, width 90 and type "Dt".
-            // Adding or removing a column means editing every list at the same position.
+            // Generate takes parallel pipe-separated lists in which position i describes the same
+            // column. All six are joined from the one table in BuildColumns, so they always have
+            // the same length and order.
             try
             {
                 grdColumnGenerate = new SearchBox();
-                lcFieldHeader = "Client Code|Client Name|Term Code|Term Code1|Exchange|UCC Client Category|PANGIR|Address|PAddress|Email|Date Of Birth|Mobile|Telephone|Application Number|Acc.Opening Date|DPScheme|POA|DPCharges|LedBAL|Econfirmation|LastQS|Dealer Name|Dealer Contact No.|Closing Date|Active|Branch Type|Branch Code";
-                lnColumnWidth = "80|150|80|80|40|100|80|150|150|150|90|90|100|100|80|80|80|80|80|80|80|100|80|80|70|80|80";
-                lcDataType = "C|C|C|C|C|C|C|C|C|C|Dt|N|N|N|Dt|C|C|C|N2|C|C|C|N|Dt|C|C|C";
-                lcFieldName = "OOWNCODE|FIBSACCT|CTERMCODE|CTERMCODE1|CEXCHANGE|CUCCCLIENTCATEGORY|PANGIR|ADDRESS|PADDRESS|EMAIL|DATEOFBIRTH|MOBILE|TEL1|CAPPLICATIONNUMBER|ACOPENINGDATE|DPSCHEME|POA|DPCHARGES|LEDBAL|CECONFIRMATION|LASTQS|DEALERNAME|DEALERCONTACNO|CLOSINGDATE|ACTIVE|BRANCHTYPE|BRCODE";
-                lcColumnVisible = "Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y";
-                lcColumnSummary = "N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N";
+                List<IvrColumn> columns = BuildColumns();
+                string lcFieldHeader = JoinColumns(columns, c => c.Header);
+                string lnColumnWidth = JoinColumns(columns, c => c.Width.ToString());
+                string lcDataType = JoinColumns(columns, c => c.DataType);
+                string lcFieldName = JoinColumns(columns, c => c.FieldName);
+                string lcColumnVisible = JoinColumns(columns, c => c.Visible);
+                string lcColumnSummary = JoinColumns(columns, c => c.Summary);
                 grdColumnGenerate.Generate(lcFieldHeader, lcFieldName, lcColumnVisible, lnColumnWidth, lcDataType, lcColumnSummary, grdIrvMaster, "", false, "", "");
             }
             catch (Exception ex)
             {
                 MessageHelper.Show("01~Error Description : " + ex.Message + "Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// The grid columns in display order. To add, remove or move a column, change its single
+        /// entry here.
+        /// </summary>
+        private static List<IvrColumn> BuildColumns()
+        {
+            // Header, field name, width, data type. Visible and Summary keep their defaults unless
+            // an entry sets them.
+            return new List<IvrColumn>
+            {
+                new IvrColumn("Client Code", "OOWNCODE", 80, "C"),
+                new IvrColumn("Client Name", "FIBSACCT", 150, "C"),
+                new IvrColumn("Term Code", "CTERMCODE", 80, "C"),
+                new IvrColumn("Term Code1", "CTERMCODE1", 80, "C"),
+                new IvrColumn("Exchange", "CEXCHANGE", 40, "C"),
+                new IvrColumn("UCC Client Category", "CUCCCLIENTCATEGORY", 100, "C"),
+                new IvrColumn("PANGIR", "PANGIR", 80, "C"),
+                new IvrColumn("Address", "ADDRESS", 150, "C"),
+                new IvrColumn("PAddress", "PADDRESS", 150, "C"),
+                new IvrColumn("Email", "EMAIL", 150, "C"),
+                new IvrColumn("Date Of Birth", "DATEOFBIRTH", 90, "Dt"),
+                new IvrColumn("Mobile", "MOBILE", 90, "N"),
+                new IvrColumn("Telephone", "TEL1", 100, "N"),
+                new IvrColumn("Application Number", "CAPPLICATIONNUMBER", 100, "N"),
+                new IvrColumn("Acc.Opening Date", "ACOPENINGDATE", 80, "Dt"),
+                new IvrColumn("DPScheme", "DPSCHEME", 80, "C"),
+                new IvrColumn("POA", "POA", 80, "C"),
+                new IvrColumn("DPCharges", "DPCHARGES", 80, "C"),
+                new IvrColumn("LedBAL", "LEDBAL", 80, "N2"),
+                new IvrColumn("Econfirmation", "CECONFIRMATION", 80, "C"),
+                new IvrColumn("LastQS", "LASTQS", 80, "C"),
+                new IvrColumn("Dealer Name", "DEALERNAME", 100, "C"),
+                new IvrColumn("Dealer Contact No.", "DEALERCONTACNO", 80, "N"),
+                new IvrColumn("Closing Date", "CLOSINGDATE", 80, "Dt"),
+                new IvrColumn("Active", "ACTIVE", 70, "C"),
+                new IvrColumn("Branch Type", "BRANCHTYPE", 80, "C"),
+                new IvrColumn("Branch Code", "BRCODE", 80, "C")
+            };
+        }
+
+        /// <summary>
+        /// Joins one value of every column into the pipe-separated form SearchBox.Generate takes.
+        /// </summary>
+        private static string JoinColumns(List<IvrColumn> columns, Func<IvrColumn, string> selector)
+        {
+            string[] values = columns.Select(selector).ToArray();
+            foreach (string value in values)
+            {
+                // A separator inside a value would shift every later column in this list only.
+                if (value.Contains(ColumnSeparator))
+                    throw new ArgumentException("Column value '" + value + "' contains the list separator '" + ColumnSeparator + "'. ");
+            }
+            return string.Join(ColumnSeparator, values);
         }
 
         private void crudCall()
@@ -264,12 +320,6 @@
                 mObjList = null;
             }
             tcCommodityFirmFilter = null;
-            lcFieldHeader = null;
-            lnColumnWidth = null;
-            lcDataType = null;
-            lcFieldName = null;
-            lcColumnVisible = null;
-            lcColumnSummary = null;
             grdIrvMaster.ItemsSource = null;
             ccboFirmNumber.ItemsSource = null;
             mFirmdetails = null;
@@ -289,5 +339,51 @@
             grdIrvMaster = null;
             grvIrvMaster = null;
         }
+
+        /// <summary>
+        /// Everything SearchBox.Generate needs to know about one grid column.
+        /// </summary>
+        private sealed class IvrColumn
+        {
+            public IvrColumn(string header, string fieldName, int width, string dataType)
+            {
+                Header = header;
+                FieldName = fieldName;
+                Width = width;
+                DataType = dataType;
+                Visible = "Y";
+                Summary = "N";
+            }
+
+            /// <summary>
+            /// Caption shown above the column.
+            /// </summary>
+            public string Header { get; private set; }
+
+            /// <summary>
+            /// Name of the row field the column is bound to.
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// Column width as passed to the grid.
+            /// </summary>
+            public int Width { get; private set; }
+
+            /// <summary>
+            /// Type code understood by SearchBox.Generate, such as "C", "Dt", "N" or "N2".
+            /// </summary>
+            public string DataType { get; private set; }
+
+            /// <summary>
+            /// Visibility code; "Y" unless the entry sets another.
+            /// </summary>
+            public string Visible { get; set; }
+
+            /// <summary>
+            /// Summary code; "N" unless the entry sets another.
+            /// </summary>
+            public string Summary { get; set; }
+        }
     }
 }
